The fire wand's super bullet acts on trigger contacts that arrive after it is already used up. Unity's Destroy only takes effect at the end of the frame. So a super bullet that touches two enemy players in one physics step damages both of them. Two super bullets that touch the same fire or ice wand bullet in that step can also both absorb it and both grow or shrink. Each super bullet should hit at most one player, and each absorbed bullet should count exactly once. This keeps damage and growth fair in crowded fights.

The trigger handler does two jobs. For another bullet on layer 11, while `_LoopCount` is 0, it grows when it touches a same-team `FireWand_Bullet1/2/3`. It shrinks when it touches an `IceWand_Bullet1/2/3` from another team. Either way it calls `Destroy(other.gameObject)`. For a collider tagged `PlayerModelTag` whose `Player` is an enemy, alive and not `_IsCollisionBullet`, it plays the attack sound and calls `BulletManager._Instance.PlayerDamage`. It then makes `(int)(_Damage * 0.5f)` calls to `BulletExtraDamage` and ends with `Destroy(gameObject)`.

Both paths assume Destroy removes the object at once, and it does not. Unity marks the object and removes it after the current frame's update loop. All trigger callbacks that the physics step found are still sent in the meantime. Nothing in the handler remembers that the bullet has already spent itself, and nothing marks the bullet it just swallowed.

Take a super bullet with `_Damage` 5 that reaches two enemy players packed together in one step. Today the first callback deals 5 through `PlayerDamage` plus 2 extra-damage calls, then calls Destroy. The second callback finds nothing changed and does the same to the second player. The result is two `PlayerDamage` calls, four `BulletExtraDamage` calls, two attack sounds and a second Destroy on an object already marked. The header says the bullet is destroyed on its hit, and that promise clearly means one hit.

The absorption path has the mirror problem, seen from the other side. Two same-team super bullets, each at `_ScaleCount` 0, overlap one `FireWand_Bullet1` in the same step. Both callbacks see the bullet on layer 11 with a matching team and type. So each goes to `_ScaleCount` 1, gains 1 damage and 0.2 on each scale axis, and each calls Destroy on the same bullet. One small bullet has paid for two growth steps. The ice branch works the same way: one enemy ice bullet can shrink two super bullets. The absorbed bullet also stays active until the frame ends. Its own scripts, which are elsewhere, probably still see trigger contacts in that window.

I will fix this in two parts. For the super bullet itself, I add a private `_IsSpent` flag. It is set as the first thing inside the player-hit branch, before the sound, damage and Destroy calls. `OnTriggerEnter` returns at once when the flag is set. That covers a second player, and also any bullet contact that arrives after the hit in the same step. The flag is private and set only here, so no other file is affected.

`OnTriggerExit` gets the same guard. A spent bullet that leaves the plane in the step it hit someone should not be mirrored across, should not have its children hidden, and should not bump `_LoopCount`. The object goes away at the end of the frame regardless, but it should not do more work on the way out.

For absorbed bullets, a flag on this class does not help, because the second absorber is a different instance. The state has to live on the absorbed object. I deactivate it with `SetActive(false)` before calling Destroy, through a small private helper that both branches share. The layer 11 condition also requires `other.gameObject.activeInHierarchy`. A bullet that one super bullet has already taken is then ignored by every other super bullet for the rest of the step. Deactivating it probably also keeps its own trigger scripts from acting on it, though that depends on code elsewhere. The check on this side works regardless.

The code offers some other routes. `DestroyImmediate` would remove the object mid-callback, but Unity advises against it at runtime, and it would pull the object out from under callbacks still queued against it. Disabling the absorbed bullet's collider covers only one collider when there may be several, and peers would still need some state to check. Comparing `this == null` does not work either, because Unity's destroyed-object null only holds after the frame ends. Deactivation is one call that any other reader of `activeInHierarchy` can rely on. The team and type string checks stay exactly as they are.

Edge cases. The activity check sits only on the layer 11 branch, so it cannot block the player-hit test. Player models are found by tag, not layer. If one step holds both an absorption and a hit, the order is whatever physics delivers, and both outcomes are fine. Growing first and then hitting deals the grown damage. Hitting first ends the bullet, and any later absorption is skipped. Skipping it is correct, because growing a bullet that is already on its way out would waste the absorbed one. The `_ScaleCount` bounds of 0 and 5 do not change, so the field comment still holds.

Examples under the new lines. With damage 5 and two enemy players in one step, the first callback sets `_IsSpent`, deals 5 plus 2 extra calls and calls Destroy. The second callback returns at the guard. With two super bullets and one `FireWand_Bullet1`, the first moves to `_ScaleCount` 1 and deactivates the small bullet. The second fails the `activeInHierarchy` test and stays at `_ScaleCount` 0, damage unchanged, scale unchanged.

The file header needs one more sentence saying that a bullet is absorbed at most once and that the super bullet damages a single player even when several contacts land in one step. The existing comment about growth happening only at `_LoopCount` 0 gets a clause about inactive bullets. All other behaviour, including the damage formula, the loop mirroring and the team-based hiding of children, stays as written.

A test should set up two same-team super bullets and one `FireWand_Bullet2` overlapping in a single physics step. It should assert that exactly one super bullet reaches `_ScaleCount` 1 with damage raised by 1, and that the other is unchanged. A second test should fire one super bullet of known damage into two overlapping enemy players. It should assert one `PlayerDamage` call and `(int)(damage * 0.5f)` extra-damage calls in total. A third case should use an ice bullet against two enemy super bullets that have grown, and check that only one of them shrinks.

@@ -4,7 +4,9 @@
  * this one's scale and damage, up to five steps. Touching another team's IceWand bullet absorbs it
  * and shrinks this bullet back one step. Hitting a living enemy player not flagged
  * _IsCollisionBullet deals the damage plus extra-damage calls, then destroys the bullet. Leaving
- * the plane mirrors the bullet across and counts a loop.
+ * the plane mirrors the bullet across and counts a loop. Each absorbed bullet counts only once, and
+ * the super bullet damages a single player even when several contacts arrive in the same physics
+ * step.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// most 5 and each axis of scale by at most 1.0.
     /// </summary>
     private int _ScaleCount;
+    /// <summary>
+    /// Set once the bullet has hit a player. Destroy only takes effect at the end of the frame, so
+    /// trigger callbacks that arrive later in the same step must leave the bullet alone.
+    /// </summary>
+    private bool _IsSpent;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +44,17 @@
         }
         AudioManager._Instance.BattleSoundEffect(_BulletData._AudioShootName).transform.position = transform.position;
     }
+    /// <summary>
+    /// Takes an absorbed bullet out of play at once. Destroy is deferred to the end of the frame,
+    /// so the bullet is deactivated first; other super bullets then see it as gone and cannot
+    /// absorb it a second time in the same step.
+    /// </summary>
+    /// <param name="bullet"></param>
+    private void AbsorbBullet(GameObject bullet)
+    {
+        bullet.SetActive(false);
+        Destroy(bullet);
+    }
 
     // Update is called once per frame
     void Update()
@@ -52,9 +70,16 @@
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
     {
+        // After hitting a player this bullet is only waiting for Destroy; it must not absorb,
+        // shrink or deal damage again in the same physics step.
+        if (_IsSpent)
+        {
+            return;
+        }
         // Growing and shrinking only happen while _LoopCount is 0. Once the bullet has wrapped
-        // around the plane, it ignores other bullets.
-        if (other.gameObject.layer == 11 && _BulletData._LoopCount == 0)
+        // around the plane, it ignores other bullets. An inactive bullet has already been absorbed
+        // earlier in this step and must not be absorbed again.
+        if (other.gameObject.layer == 11 && _BulletData._LoopCount == 0 && other.gameObject.activeInHierarchy)
         {
             if (other.GetComponent<BulletData>()._Team == _BulletData._Team)
             {
@@ -65,7 +90,7 @@
                         _ScaleCount++;
                         _BulletData._Damage += 1;
                         transform.localScale += new Vector3(0.2f, 0.2f, 0.2f);
-                        Destroy(other.gameObject);
+                        AbsorbBullet(other.gameObject);
                     }
                 }
             }
@@ -76,7 +101,7 @@
                     _ScaleCount--;
                     _BulletData._Damage -= 1;
                     transform.localScale -= new Vector3(0.2f, 0.2f, 0.2f);
-                    Destroy(other.gameObject);
+                    AbsorbBullet(other.gameObject);
                 }
             }
         }
@@ -85,6 +110,9 @@
             Player player = other.transform.parent.GetComponent<Player>();
             if (player._Team != _BulletData._Team && !player._PlayerState._IsDie && !player._PlayerState._IsCollisionBullet)
             {
+                // Mark the bullet spent first, so a second player touched in the same physics step
+                // finds it already used up.
+                _IsSpent = true;
                 AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName).transform.position = player.transform.position;
                 BulletManager._Instance.PlayerDamage(_BulletData, player, _BulletData._Damage);
                 // The number of extra calls is half the damage, truncated: damage 5 gives 2 calls,
@@ -103,6 +131,11 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
+        // A spent bullet is about to be destroyed; it must not wrap or count another loop.
+        if (_IsSpent)
+        {
+            return;
+        }
         if (other.gameObject.name == "PlanelModel")
         {
             // Children are hidden only on the client whose team string matches the bullet's team.
